Code that records its own Vulkan commands against a VKTarget needs both the render pass and the framebuffer, and needs them to stay good until that work is finished. Today the two getters return bare pointers, and nothing in what they return holds the native target behind them. The caller has to guess how long the wrapper must be kept around. Give callers a way to hold both handles of one target for a stretch they choose, and to let go at a definite moment. A target with no valid native object should be refused clearly. The existing getters must keep working as they do.

The two getters, getRenderPass and getFramebuffer, each pass self to one native entry point and return the IntPtr that comes back. Because self is a HandleRef, the wrapper stays reachable during that native call. The protection ends when the call returns, and what the caller holds from then on is a number with no tie to the object it came from.

For a single query that is fine. Vulkan interop works differently: the caller fetches the render pass and the framebuffer, fills in a begin structure, records commands, submits them and waits. The handles matter for that whole stretch, not for the moment of the getter. In the present lines a caller can only keep the VKTarget wrapper itself alive and hope that nothing else lets go of the native target meanwhile.

So the need is an object whose lifetime the caller controls and which holds something native. The declarations already offer the parts: tsVKTarget_copyPtr takes a target and returns a pointer to another native object, and tsVKTarget_delete takes a target and returns nothing. I infer from the names and signatures that the second frees what the first hands out. I want to confirm that pairing against the native library before relying on it.

I plan a public nested class, PassHandles, returned by a new method holdPassHandles. It takes the copy when it is built, answers getRenderPass and getFramebuffer from that copy, and releases the copy on Dispose. Reading from the copy rather than from the original wrapper is the important part. Whatever the copy call does internally, the handles returned are those of the object being held, so the thing kept alive and the thing queried cannot be two different targets.

The class could instead hold a second VKTarget wrapper. That would need less code, but its release would then depend on how the Target base class cleans up, and the point here is a release at a known moment. The acquire and unacquire entry points are another candidate by name. They probably change who owns a pointer rather than give the caller a separate hold, and calling them on self could upset the owner field of the wrapper. A separate copy leaves the original wrapper untouched.

For the copy itself I use a small private class, PassTarget, derived from SafeHandle. That type lives in System.Runtime.InteropServices, the same namespace that supplies HandleRef and DllImport. It gives three things that a plain IntPtr field would need hand-written code for: the marshaller keeps the handle alive during each native call, Dispose frees it exactly once, and a forgotten holder is still released by a finalizer eventually.

Using it means the entry points need signatures that accept it. tsVKTarget_isValidPtr, tsVKTarget_getRenderPass and tsVKTarget_getFramebuffer each get an overload taking PassTarget, and tsVKTarget_delete gets one taking IntPtr, since ReleaseHandle works with the raw value. At the native boundary every one of these still passes a single pointer, so the calling convention is the same. Existing calls that pass a HandleRef keep resolving to the existing signatures, because a HandleRef converts implicitly to neither of the new parameter types.

The copy call is the exception. C# cannot overload on return type alone, and the parameter is still a HandleRef, so this declaration needs its own managed name. I call it tsVKTarget_holdPtr and point it at tsVKTarget_copyPtr through EntryPoint. The marshaller then wraps the returned pointer in a PassTarget directly, with no moment in between where the pointer sits in a local variable without an owner.

An invalid target needs a decision. The plain getters check nothing, and the comment on getRenderPass says so, so they should stay that way. The holder is different, because it promises usable handles for a period of time. Its constructor therefore checks the copy, first for a null pointer and then through tsVKTarget_isValidPtr. On failure it disposes the copy and throws InvalidOperationException. Checking the copy rather than the source means the object tested is the one later used.

Take a valid target whose copy call returns the pointer 0x20. Under the present lines a caller gets two bare values from two calls on self, and nothing records how long they are needed. Under the new lines holdPassHandles wraps 0x20, both getters on the result query 0x20, and Dispose passes 0x20 to tsVKTarget_delete once. A second Dispose does nothing. A getter called after Dispose throws ObjectDisposedException, because the marshaller refuses a closed SafeHandle.

Now take a target whose copy call returns a null pointer. IsInvalid is true, so the validity entry point is never called with zero, nothing is passed to tsVKTarget_delete, and the caller gets the InvalidOperationException. If the copy call returns 0x30 but tsVKTarget_isValidPtr answers false for it, the constructor releases 0x30 and throws the same exception. Calling the old getRenderPass on either target still goes straight to the native side.

Two matters remain that the managed code cannot settle. A VKTarget adopted from a pointer it does not own may produce a copy that does not own the target either, and then the hold would be weaker than a caller expects. A holder that is never disposed is released on the finalizer thread, which the native library may or may not tolerate. Both have to be checked against the library. In either case the comment on holdPassHandles should ask callers to dispose the result themselves, once the recorded work has completed.

The comments need care too. The header says the getters return raw pointers, which stays true but is no longer the whole story, so it should mention the holder. The getter comments should say that the pointers are good only while the native target lives and direct longer use to holdPassHandles. No existing signature changes, so callers of the current members compile and behave as before.

A test should take a valid target, hold it, and check that both held handles are nonzero, assuming the native side fills both in for such a target. It should then drop the original wrapper, force a collection, and read the handles again, expecting the same values. It should also check that disposing twice is harmless, that both getters throw ObjectDisposedException afterwards, and that a target reporting false through its bool conversion makes holdPassHandles throw InvalidOperationException. These need the native library and a Vulkan device, so they probably belong with the integration tests.

@@ -4,7 +4,8 @@
  * reachable during native calls, while owner records whether this wrapper owns the native object.
  * Wrappers are created, copied, adopted from a pointer or cast from a generic Target, and toTarget
  * returns to the base type. The render pass and framebuffer getters return native Vulkan handles
- * as raw pointers.
+ * as raw pointers, while holdPassHandles gives both from a native copy that is kept until the
+ * caller disposes it.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -29,11 +30,17 @@
         private static extern void tsVKTarget_delete(HandleRef self);
         
         [DllImport("IxtevioC_x64.dll")]
+        private static extern void tsVKTarget_delete(IntPtr self);
+        
+        [DllImport("IxtevioC_x64.dll")]
         private static extern bool tsVKTarget_equalPtr(HandleRef self, HandleRef ptr);
         
         [DllImport("IxtevioC_x64.dll")]
         private static extern IntPtr tsVKTarget_copyPtr(HandleRef self);
         
+        [DllImport("IxtevioC_x64.dll", EntryPoint = "tsVKTarget_copyPtr")]
+        private static extern PassTarget tsVKTarget_holdPtr(HandleRef self);
+        
         [DllImport("IxtevioC_x64.dll")]
         private static extern IntPtr tsVKTarget_clonePtr(HandleRef self);
         
@@ -53,6 +60,9 @@
         private static extern bool tsVKTarget_isValidPtr(HandleRef self);
         
         [DllImport("IxtevioC_x64.dll")]
+        private static extern bool tsVKTarget_isValidPtr(PassTarget self);
+        
+        [DllImport("IxtevioC_x64.dll")]
         private static extern bool tsVKTarget_isOwnerPtr(HandleRef self);
         
         [DllImport("IxtevioC_x64.dll")]
@@ -77,7 +87,13 @@
         private static extern IntPtr tsVKTarget_getRenderPass(HandleRef self);
         
         [DllImport("IxtevioC_x64.dll")]
+        private static extern IntPtr tsVKTarget_getRenderPass(PassTarget self);
+        
+        [DllImport("IxtevioC_x64.dll")]
         private static extern IntPtr tsVKTarget_getFramebuffer(HandleRef self);
+        
+        [DllImport("IxtevioC_x64.dll")]
+        private static extern IntPtr tsVKTarget_getFramebuffer(PassTarget self);
         
         /// <summary>
         /// Duplicates the native object through the copy call, so this wrapper owns the duplicate
@@ -110,16 +126,30 @@
         }
 
         /// <summary>
-        /// Returned as a raw pointer, not wrapped or checked on the managed side.
+        /// Returned as a raw pointer, not wrapped or checked on the managed side. It is good only
+        /// while the native target lives; use holdPassHandles to keep it for longer work.
         /// </summary>
         public IntPtr getRenderPass()
         {
             return tsVKTarget_getRenderPass(self);
         }
         
+        /// <summary>
+        /// Raw in the same way as the render pass, and good for the same time.
+        /// </summary>
         public IntPtr getFramebuffer()
         {
             return tsVKTarget_getFramebuffer(self);
+        }
+        
+        /// <summary>
+        /// Holds a native copy of this target for as long as the caller works with its render pass
+        /// and framebuffer. Dispose the result once the recorded work has completed; a target
+        /// without a valid native object throws InvalidOperationException.
+        /// </summary>
+        public PassHandles holdPassHandles()
+        {
+            return new PassHandles(self);
         }
         
         /// <summary>
@@ -138,5 +168,60 @@
         {
             return ptr != null && tsVKTarget_isValidPtr(ptr.getSelf());
         }
+        
+        /// <summary>
+        /// The render pass and framebuffer of one target, both read from the native copy held here.
+        /// Dispose releases the copy, and the getters throw ObjectDisposedException after that.
+        /// </summary>
+        public sealed class PassHandles : IDisposable
+        {
+            private readonly PassTarget target;
+            
+            internal PassHandles(HandleRef source)
+            {
+                target = tsVKTarget_holdPtr(source);
+                if (target.IsInvalid || !tsVKTarget_isValidPtr(target))
+                {
+                    target.Dispose();
+                    throw new InvalidOperationException("VKTarget has no valid native target to hold.");
+                }
+            }
+            
+            public IntPtr getRenderPass()
+            {
+                return tsVKTarget_getRenderPass(target);
+            }
+            
+            public IntPtr getFramebuffer()
+            {
+                return tsVKTarget_getFramebuffer(target);
+            }
+            
+            public void Dispose()
+            {
+                target.Dispose();
+            }
+        }
+        
+        /// <summary>
+        /// Owns the native copy behind PassHandles; the marshaller creates it from the copy call.
+        /// </summary>
+        private sealed class PassTarget : SafeHandle
+        {
+            public PassTarget() : base(IntPtr.Zero, true)
+            {
+            }
+            
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+            
+            protected override bool ReleaseHandle()
+            {
+                tsVKTarget_delete(handle);
+                return true;
+            }
+        }
     }
 }
